The Great Bushian's spike attack can't be tuned. Four places in Attack fix the spacing between red spikes at 1.5 and the delay between them at 0.08 seconds. A return sweep starts below 4 health, after a fixed 1.5-second pause. To make the fight easier or harder, a designer has to edit code and keep all four sweeps in step by hand.

These values should be settable on the boss in the editor, and every sweep should use them. Left unchanged, they must give exactly the fight players get today. A spacing that can never finish a sweep should fall back to the normal value.

Attack picks one of two branches depending on whether PosX equals leftpos. Each branch runs a main sweep and, when health is below 4, a return sweep after a 1.5-second pause. That makes four while loops. Each one instantiates spikeprefab, parents it to the boss, sets the RedSpikes PosX, starts its Spike coroutine on the boss, waits 0.08 seconds and moves i by 1.5. The loops differ only in start value, end value and direction. The numbers 1.5, 0.08, 4 and the 1.5-second pause are literals repeated across them.

That repetition is the real obstacle to the feature. Making spacing or timing configurable by editing four loops in place means four places to forget. So I want one sweep coroutine that takes a start, an end and a direction, and reads spacing and delay from public fields. Attack then only says where each sweep runs. The boss already exposes leftpos, rightpos and camlock as public fields for the inspector, so public fields with defaults fit the file's style. A config asset or constructor-style setup would not.

The new fields are spikeSpacing (1.5), spikeDelay (0.08), returnSweepHealth (4) and returnSweepPause (1.5). With these defaults, Attack has to behave exactly as now. That constrains the helper. I considered working out the direction from whether start is below end, but that changes a degenerate arena. Take the left branch's main sweep, which starts at rightpos + 0.5 and runs while above leftpos + 1. If an arena had leftpos + 1 at or beyond rightpos + 0.5, the current loop spawns nothing. A start-versus-end direction rule would turn it into a rightward sweep that does spawn spikes. Passing direction explicitly as 1 or -1 keeps each loop's comparison (strictly less than going right, strictly greater than going left) exactly as it is.

The arithmetic also stays bit-identical. The old loops do i -= 1.5f or i += 1.5f. The helper does i += direction * spikeSpacing, which with the default is adding -1.5f or 1.5f. In IEEE floats, subtracting x and adding -x give the same result, so the spike positions match to the last bit. That matters because the loop bounds are compared against accumulated floats.

Here is a worked case with leftpos 0 and rightpos 10. On the left side, the main sweep today spawns at 10.5, 9, 7.5, 6, 4.5, 3 and 1.5, and the next value, 0, fails the check against 1. The new call, SpikeSweep(rightpos + 0.5f, leftpos + 1, -1), gives the same seven positions. If a designer sets spikeSpacing to 2, it gives 10.5, 8.5, 6.5, 4.5 and 2.5, and stops at 0.5. On the right side with health 3 and default values, the main sweep gives -0.5, 1, 2.5, 4, 5.5, 7 and 8.5, stopping at 10 because it is not below 9. After returnSweepPause the return sweep starts at 7.5 and gives 7.5, 6, 4.5, 3, 1.5 and 0, then stops at -1.5 because it is not above -0.5. That is the same as the current code.

Each sweep runs through yield return StartCoroutine, the pattern MainRoutine already uses for Attack and SwitchSides. The spike coroutines are still started on the boss from inside the helper. So a StopAllCoroutines in Hurt would still stop them, as before. Hurt only stops coroutines in state 1, and Attack sets state 3, so this interplay is not reached during an attack anyway. Handing a sweep to a nested coroutine may shift its resumption by at most a frame against the 0.08-second waits. I consider that negligible and no change to the fight's feel.

The one new failure mode is a spacing at or below zero. With spikeSpacing 0, i never moves and the sweep never ends. It would spawn a spike every spikeDelay seconds forever, and Attack would never reach the point where bossState returns to 0. A negative spacing pushes i away from the end, which has the same effect. So Start resets any spikeSpacing at or below 0 to 1.5, before the fight can begin. Update only starts the fight once the area matches, and a sweep only runs from Attack inside MainRoutine. I chose to fall back to the normal value rather than throw, because a bad inspector value should not break a level.

I do not guard spikeDelay. A zero or negative WaitForSeconds just spawns one spike per frame, and the sweep still ends. I also do not guard returnSweepHealth. A value of 0 or less simply never triggers the return sweep, and a large value makes it happen from the first hit, both sensible choices for a designer. returnSweepPause behaves like any other wait.

Extras.WLAMODE doubles health to fourteen in Start. The return sweep threshold stays 4 today and should stay returnSweepHealth now, not be doubled. Changing that would alter the harder mode for players. The health doc comment currently says "below 4", so it needs to name the field and its default, and note that WLAMODE leaves the threshold alone. The Attack comments that spell out "steps of 1.5, every 0.08 seconds" and "follows 1.5 seconds later" would become false once the values are configurable. They should name the fields, and the worked example should say it assumes the default spacing. The remark that Spike runs as a boss coroutine moves into the helper along with the loop body.

No names that other code relies on change. Start, Die, Hurt and the coroutine names stay. The component is still added with AddComponent and gets the field initializer defaults, so existing setups behave the same without touching them.

A test should pin down the default positions above for both sides, with and without the return sweep. It should check that spikeSpacing 0 or -1 is back at 1.5 after Start. It should also check that a custom spacing such as 2 produces 10.5, 8.5, 6.5, 4.5 and 2.5 on the left side of a 0-to-10 arena. A check that a return sweep appears only when health is below returnSweepHealth would cover the threshold.

@@ -35,14 +35,32 @@
     public float rightpos;
 
     /// <summary>
+    /// Distance between neighbouring red spikes in an Attack sweep. Values at or below 0 fall back
+    /// to 1.5 in Start, since a sweep would otherwise never reach its end.
+    /// </summary>
+    public float spikeSpacing = 1.5f;
+
+    /// <summary>
+    /// Seconds between one red spike of a sweep and the next.
+    /// </summary>
+    public float spikeDelay = 0.08f;
+
+    /// <summary>
+    /// Attack adds a return sweep while health is below this, after returnSweepPause seconds.
+    /// </summary>
+    public int returnSweepHealth = 4;
+
+    public float returnSweepPause = 1.5f;
+
+    /// <summary>
     /// Pause between MainRoutine steps and the length of the stomp window; each hit lowers it by
     /// 0.05, with a floor of 0.5.
     /// </summary>
     private float interval = 1;
 
     /// <summary>
-    /// Seven hits, or fourteen when Extras.WLAMODE is set; below 4, each Attack adds a return
-    /// sweep.
+    /// Seven hits, or fourteen when Extras.WLAMODE is set; below returnSweepHealth (4 by default),
+    /// each Attack adds a return sweep. WLAMODE does not change that threshold.
     /// </summary>
     private int health = 7;
 
@@ -77,6 +95,11 @@
         if (Extras.WLAMODE)
         {
             health *= 2;
+        }
+
+        if (spikeSpacing <= 0)
+        {
+            spikeSpacing = 1.5f;
         }
 
         // Attack compares PosX with leftpos exactly, so the boss is only ever placed on leftpos or
@@ -152,80 +175,57 @@
         bossState = 3;
         yield return new WaitForSeconds(0.5f);
 
-        // On the left side, spikes sweep leftward from rightpos + 0.5 in steps of 1.5, every 0.08
-        // seconds, while above leftpos + 1. With leftpos 0 and rightpos 10, that is 10.5, 9, 7.5,
-        // 6, 4.5, 3 and 1.5.
+        // On the left side, spikes sweep leftward from rightpos + 0.5 in steps of spikeSpacing,
+        // every spikeDelay seconds, while above leftpos + 1. With leftpos 0, rightpos 10 and the
+        // default spacing of 1.5, that is 10.5, 9, 7.5, 6, 4.5, 3 and 1.5.
         if (PosX == leftpos)
         {
-            var i = rightpos + 0.5f;
-            while (i > leftpos + 1)
-            {
-                var junk = Instantiate(spikeprefab);
-                junk.transform.parent = gameObject.transform;
-                var spikey = junk.GetComponent<RedSpikes>();
-                spikey.PosX = i;
-                // Spike runs as a coroutine of the boss rather than of the spike object.
-                StartCoroutine(spikey.Spike());
-                yield return new WaitForSeconds(0.08f);
-                i -= 1.5f;
-            }
-
-            // At low health a return sweep follows 1.5 seconds later, starting 2.5 in from the
-            // boss's side.
-            if (health < 4)
-            {
-                yield return new WaitForSeconds(1.5f);
-
-                i = leftpos + 2.5f;
-                while (i < rightpos + 0.5f)
-                {
-                    var junk = Instantiate(spikeprefab);
-                    junk.transform.parent = gameObject.transform;
-                    var spikey = junk.GetComponent<RedSpikes>();
-                    spikey.PosX = i;
-                    StartCoroutine(spikey.Spike());
-                    yield return new WaitForSeconds(0.08f);
-                    i += 1.5f;
-                }
+            yield return StartCoroutine(SpikeSweep(rightpos + 0.5f, leftpos + 1, -1));
+
+            // At low health a return sweep follows returnSweepPause seconds later, starting 2.5 in
+            // from the boss's side.
+            if (health < returnSweepHealth)
+            {
+                yield return new WaitForSeconds(returnSweepPause);
+                yield return StartCoroutine(SpikeSweep(leftpos + 2.5f, rightpos + 0.5f, 1));
             }
         }
         else
         {
             // Mirror case on the right: the sweep runs rightward from leftpos - 0.5 while below
             // rightpos - 1.
-            var i = leftpos - 0.5f;
-            while (i < rightpos - 1)
-            {
-                var junk = Instantiate(spikeprefab);
-                junk.transform.parent = gameObject.transform;
-                var spikey = junk.GetComponent<RedSpikes>();
-                spikey.PosX = i;
-                StartCoroutine(spikey.Spike());
-                yield return new WaitForSeconds(0.08f);
-                i += 1.5f;
-            }
-
-            if (health < 4)
-            {
-                yield return new WaitForSeconds(1.5f);
-
-                i = rightpos - 2.5f;
-                while (i > leftpos - 0.5f)
-                {
-                    var junk = Instantiate(spikeprefab);
-                    junk.transform.parent = gameObject.transform;
-                    var spikey = junk.GetComponent<RedSpikes>();
-                    spikey.PosX = i;
-                    StartCoroutine(spikey.Spike());
-                    yield return new WaitForSeconds(0.08f);
-                    i -= 1.5f;
-                }
+            yield return StartCoroutine(SpikeSweep(leftpos - 0.5f, rightpos - 1, 1));
+
+            if (health < returnSweepHealth)
+            {
+                yield return new WaitForSeconds(returnSweepPause);
+                yield return StartCoroutine(SpikeSweep(rightpos - 2.5f, leftpos - 0.5f, -1));
             }
         }
 
         yield return new WaitForSeconds(1f);
         puffermation.Current = "blink";
         bossState = 0;
+    }
+
+    /// <summary>
+    /// Spawns red spikes from start toward end, moving spikeSpacing each step in the given
+    /// direction (1 rightward, -1 leftward) and stopping once end is reached or passed.
+    /// </summary>
+    private IEnumerator SpikeSweep(float start, float end, int direction)
+    {
+        var i = start;
+        while (direction > 0 ? i < end : i > end)
+        {
+            var junk = Instantiate(spikeprefab);
+            junk.transform.parent = gameObject.transform;
+            var spikey = junk.GetComponent<RedSpikes>();
+            spikey.PosX = i;
+            // Spike runs as a coroutine of the boss rather than of the spike object.
+            StartCoroutine(spikey.Spike());
+            yield return new WaitForSeconds(spikeDelay);
+            i += direction * spikeSpacing;
+        }
     }
 
     private IEnumerator SwitchSides()
